The two hatch patterns, TRIANG and ZIGZAG, can only be built at one fixed size, because every offset, origin and dash length is a hard-coded number. A drawing in other units, or one that needs a coarser or finer fill, has to rework each line family by hand, and missing one figure breaks the grid. Let a caller choose the size when asking for either pattern, with all lengths changing together and angles and names unchanged. Asking without a size must give exactly today's pattern, and a size that is not a positive finite number should be refused.

Triang and Zigzag take no arguments today and fill each grPatternLine from literals. Triang's horizontal family always has an Offset of (4.7625, 8.24889), an Origin of (-2.38125, 4.12445) and dashes of 4.7625 and -4.7625. Zigzag uses 3.175 for every non-zero length. Whoever calls them gets that one size and nothing else.

That matters because these are absolute lengths. 3.175 is an eighth of an inch in millimetres and 9.525 is three eighths, so the numbers are probably millimetre figures. In a drawing kept in inches, the same pattern comes out 25.4 times too coarse. The line types seem to be offered in several sizes, since the program registers Border, Border2 and Borderx2 side by side, but the hatches have no counterpart to that.

A caller could rescale the returned object, but that means knowing which figures are lengths. A family has up to four coordinates plus two dash entries, and the Angle must not be touched. If someone scales the offsets and forgets an origin, the families slide against each other. In Zigzag, the vertical family's Origin of (3.175, 0) has to match the horizontal dash length of 3.175, or the steps come apart. The multiplication belongs where the literals are.

I considered separate half-size and double-size methods in the manner of Border2 and Borderx2. For hatches that would copy every line family for each size and still not cover a unit conversion such as 1 / 25.4. One continuous factor handles both needs. I also considered a pass over the finished pattern that rewrites its values, but that relies on reading back and replacing entries in Expression and BusinessCollection, whereas multiplying inside the initialisers uses only the construction already in place.

So both methods get an optional scale parameter with a default of 1.0. Source that writes Triang() or Zigzag() keeps compiling, and multiplying a double by 1.0 returns the same double, so the default pattern is equal to today's, including odd figures such as -4.76249829 and 0.00000099. An assembly built against the old signatures needs a rebuild, and any place that passes one of these methods as a parameterless delegate would need a small lambda; I think that is unlikely, but it still has to be checked.

With a scale of 2, Triang's horizontal family gets an Offset of (9.525, 16.49778), an Origin of (-4.7625, 8.2489) and dashes of 9.525 and -9.525, where the present lines can only give half of each. For Zigzag at 0.5, the horizontal dashes become 1.5875 and -1.5875, and the vertical family's origin moves to (1.5875, 0), so the joint at the end of the first dash is kept. Origins that are zero need no factor, and I leave those literals alone.

Some factors make no sense. Zero collapses every offset and dash to nothing, which may send a fill routine into endless stepping. A negative factor is worse than a mirror image: it flips the signs in the dash list, so drawn parts become gaps and gaps become drawn parts. NaN and infinity would put unusable numbers into the pattern. I reject all of these up front with an ArgumentOutOfRangeException. The test is written as !(scale > 0) so that NaN is caught too, and infinity is checked separately. The exception type is written with its System prefix, so no using directive is needed.

The Name stays TRIANG or ZIGZAG whatever the factor is. It identifies the pattern, not its size, and inventing a suffix would create names that nothing else knows. The cost is that two sizes of one pattern share a name, so a caller that stores patterns by name and wants both sizes must rename one. I say in the parameter documentation that the name does not change, so that this does not come as a surprise.

The comments need care as well. The opening comment calls the coordinates constant, which stops being the whole truth once a factor applies, so it should mention the scale. The summary of Triang works through 4.7625, 8.24889 and 9.525 as fixed numbers, and Zigzag's summary speaks of a 3.175 dash. Those explanations are still the clearest way to show the geometry, so I keep them and state in the parameter text that the figures hold at scale 1.

A test should first pin the default: Triang() and Zigzag() give the present offsets, origins, dashes and angles exactly. Next, at a factor such as 2, every coordinate and dash in all five families should be double its default while the Angle and Name match, which catches a literal that missed its factor. For Zigzag it is worth asserting directly that the vertical origin's X equals the first horizontal dash. Finally, 0, -1, NaN and positive infinity should each throw from both methods.

@@ -4,7 +4,8 @@
  * HatchPattern or LineType, fills it from literal values and returns it. No method reads or writes
  * any state of the ComplexPrimitive instance, so calls can come in any order and each caller owns
  * the object it gets back. Hatch patterns add grPatternLine entries whose Offset and Origin
- * coordinates are constant Expression<double> values. Line types add LineTypeSegment entries in
+ * coordinates are constant Expression<double> values, with each length multiplied by the scale
+ * that the caller passes (1 by default). Line types add LineTypeSegment entries in
  * which a positive DashLen is drawn, a negative one is a gap and zero is a dot, as the Comment
  * strings sketch.
  */
@@ -25,8 +26,16 @@
         /// 8.24889²) = sqrt(22.68 + 68.04) ≈ 9.525. Since 8.24889 is 9.525 × sin 60°, the three
         /// families stay on one common lattice.
         /// </summary>
-        public HatchPattern Triang()
-        {
+        /// <param name="scale">
+        /// Size factor, a positive finite number. It multiplies every offset, origin and dash
+        /// length; the angles and the name do not change. The figures in these comments hold at
+        /// scale 1.
+        /// </param>
+        public HatchPattern Triang(double scale = 1.0)
+        {
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new System.ArgumentOutOfRangeException("scale", "Scale must be a positive finite number.");
+
             #region TRIANG, equilateral triangle grid
 
             // Name is set before any line is added; grPatternLines is then filled in order, with
@@ -43,8 +52,8 @@
                 Angle = 60,
                 Offset = new PointEntry()
                              {
-                                 X = new Expression<double>() {Value = -4.76249829},
-                                 Y = new Expression<double>() {Value = 8.24889099}
+                                 X = new Expression<double>() {Value = -4.76249829 * scale},
+                                 Y = new Expression<double>() {Value = 8.24889099 * scale}
                              },
                 Origin = new PointEntry()
                              {
@@ -53,8 +62,8 @@
                              },
                 Dashes = new BusinessCollection<double>()
                              {
-                                 4.7625,
-                                 -4.7625
+                                 4.7625 * scale,
+                                 -4.7625 * scale
                              }
             });
             #endregion grPatternLine 1
@@ -68,8 +77,8 @@
                 Angle = 120,
                 Offset = new PointEntry()
                 {
-                    X = new Expression<double>() { Value = -9.52499829 },
-                    Y = new Expression<double>() { Value = 0.00000099 }
+                    X = new Expression<double>() { Value = -9.52499829 * scale },
+                    Y = new Expression<double>() { Value = 0.00000099 * scale }
                 },
                 Origin = new PointEntry()
                 {
@@ -78,8 +87,8 @@
                 },
                 Dashes = new BusinessCollection<double>()
                              {
-                                 4.7625,
-                                 -4.7625
+                                 4.7625 * scale,
+                                 -4.7625 * scale
                              }
             });
             #endregion grPatternLine 2
@@ -94,18 +103,18 @@
                 Angle = 0,
                 Offset = new PointEntry()
                 {
-                    X = new Expression<double>() { Value = 4.7625 },
-                    Y = new Expression<double>() { Value = 8.24889 }
+                    X = new Expression<double>() { Value = 4.7625 * scale },
+                    Y = new Expression<double>() { Value = 8.24889 * scale }
                 },
                 Origin = new PointEntry()
                 {
-                    X = new Expression<double>() { Value = -2.38125 },
-                    Y = new Expression<double>() { Value = 4.12445 }
+                    X = new Expression<double>() { Value = -2.38125 * scale },
+                    Y = new Expression<double>() { Value = 4.12445 * scale }
                 },
                 Dashes = new BusinessCollection<double>()
                              {
-                                 4.7625,
-                                 -4.7625
+                                 4.7625 * scale,
+                                 -4.7625 * scale
                              }
             });
             #endregion grPatternLine 3
@@ -122,8 +131,16 @@
         /// 3.175, a period of 6.35. Both offsets step 3.175 along each axis, so successive lines
         /// shift diagonally by one dash length; this staggers the dashes into steps.
         /// </summary>
-        public HatchPattern Zigzag()
-        {
+        /// <param name="scale">
+        /// Size factor, a positive finite number. It multiplies every offset, origin and dash
+        /// length; the angles and the name do not change. The figures in these comments hold at
+        /// scale 1.
+        /// </param>
+        public HatchPattern Zigzag(double scale = 1.0)
+        {
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new System.ArgumentOutOfRangeException("scale", "Scale must be a positive finite number.");
+
             #region ZIGZAG
 
             HatchPattern recHatchPattern = new HatchPattern { Name = "ZIGZAG" };
@@ -137,8 +154,8 @@
                 Angle = 0,
                 Offset = new PointEntry()
                              {
-                                 X = new Expression<double>() {Value = 3.175},
-                                 Y = new Expression<double>() {Value = 3.175}
+                                 X = new Expression<double>() {Value = 3.175 * scale},
+                                 Y = new Expression<double>() {Value = 3.175 * scale}
                              },
                 Origin = new PointEntry()
                              {
@@ -147,8 +164,8 @@
                              },
                 Dashes = new BusinessCollection<double>()
                              {
-                                 3.175,
-                                 -3.175
+                                 3.175 * scale,
+                                 -3.175 * scale
                              }
             });
             #endregion grPatternLine 1
@@ -163,18 +180,18 @@
                 Angle = 90,
                 Offset = new PointEntry()
                 {
-                    X = new Expression<double>() { Value = -3.175 },
-                    Y = new Expression<double>() { Value = 3.175 }
+                    X = new Expression<double>() { Value = -3.175 * scale },
+                    Y = new Expression<double>() { Value = 3.175 * scale }
                 },
                 Origin = new PointEntry()
                 {
-                    X = new Expression<double>() { Value = 3.175 },
+                    X = new Expression<double>() { Value = 3.175 * scale },
                     Y = new Expression<double>() { Value = 0 }
                 },
                 Dashes = new BusinessCollection<double>()
                              {
-                                 3.175,
-                                 -3.175
+                                 3.175 * scale,
+                                 -3.175 * scale
                              }
             });
             #endregion grPatternLine 2
